Completing allotment for a batch fails badly in several ways. With no batch number, or one that matches no batch, the action ends in an unhandled null reference error. By then it may already have sent operation-log entries for orders that are never saved. A failed save also surfaces as a raw error page. If the batch's orders cannot be re-read after saving, no status is pushed, yet the user lands on the import list as though all went well. When pushes fail, the message does not say how many orders are affected. Each case should end in a clear message.

Today CompleteAllot reads bNum from the request and goes straight into the order loop. It looks up the Batch row only after every order has been processed and its status set. The existing comment admits what happens when no batch matches: batch is null and the status assignment throws before SaveChanges. Nothing is stored locally, but the user gets an unhandled NullReferenceException instead of a message. If open orders with that BatchNumber exist, the loop has also already called OrderOpeHelper.Remote_Add for each of them, so the remote operation log records allotting events that never happened.

So the first fix is to decide early. If bNum is null or empty, the action returns at once with a TipInfo message saying the batch number is missing. That is the same Redirect("/TipInfo/Message/...") pattern the action already uses for the sync failure. Right after the connection is opened, the batch is looked up. If it is null, the action redirects with a message that the batch does not exist. The return sits inside the try, so the finally still disposes the context. The late lookup then disappears and only the status assignment remains, with its now-false comment removed. I prefer moving the lookup over wrapping the old null dereference in a catch. The early check also stops the remote log calls for a batch that cannot be completed, and a catch at the end would come too late for that.

Take bNum = "B20" where no Batch row has that number. Today the orders query returns whatever open orders carry "B20", each is logged remotely, and the action then throws. Under the new lines the user sees "批次不存在，无法完成配货。", no order is touched and nothing is logged.

The single SaveChanges is the next weak spot. It writes every status change and every temp row together. If the store rejects the update, an exception escapes to the user. I catch System.Data.UpdateException around it and redirect with a message asking the user to repeat the step. I write the type fully qualified so the file needs no new using that could clash with model names. I deliberately catch only the update failure, not everything, so real programming errors still surface. I keep the wording away from claiming that nothing at all changed, because the remote log calls have already gone out by then. Locally the save is all or nothing, so a rerun sees the same open orders.

The sync block has two problems. The outer catch { } swallows any failure to re-read the batch's orders and leaves synced true. The action then redirects to ImportData as a success even though no remote status was pushed. That catch now clears synced, so the existing "同步订单状态出错，请重复操作。" message appears. The inner loop only ANDs a flag, so the user cannot tell whether one order or all of them failed. I count the failures instead, in a local declared next to synced. A push counts as failed when it returns a non-empty reply or throws. The loop still continues with the remaining orders, as it does today, and I reword the comment to match.

At the end, a non-zero count gives a message naming how many orders failed to sync. A cleared synced flag with no count means the re-read itself failed and still gives the old text. Otherwise the action redirects to ImportData as before. Suppose a batch has three orders and one push throws. Today the user gets the generic sync message. With the change the message reads "有1个订单同步状态出错，请重复操作。". The closing comment about local changes already being saved stays true, because the lines after the finally are only reached after a successful save.

Tests should pin down four cases. A missing bNum and an unknown bNum must both give a RedirectResult with the matching text and leave all order rows unchanged. A throwing re-read must no longer redirect to ImportData. A failing remote push for some orders must produce the counted message. The happy path must still end in RedirectToAction("ImportData").

No caller in the program invokes CompleteAllot directly. Warehouse, Outlet and the helpers other parts of the controller use keep their signatures and results.

@@ -22,10 +22,20 @@
         {
             string bNum = Request["bNum"];
             bool synced = true;
+            int failedCount = 0;
+            // Without a batch number there is nothing to allot; say so instead of failing on
+            // the batch lookup further down.
+            if (string.IsNullOrEmpty(bNum))
+                return Redirect("/TipInfo/Message/缺少批次号，无法完成配货。");
             CoreBusinessEntities db = new CoreBusinessEntities();
             try
             {
                 db.Connection.Open();
+                // The batch is looked up before any order is touched or logged, so an unknown
+                // number stops here with a message and nothing is changed.
+                var batch = (from bt in db.Batch where bt.BatchNumber == bNum select bt).FirstOrDefault();
+                if (batch == null)
+                    return Redirect("/TipInfo/Message/批次不存在，无法完成配货。");
                 // Orders already in one of these three states are skipped, so a rerun re-checks
                 // only the orders still open, including those marked short earlier.
                 var ordList = (from o in db.Order where o.BatchNumber == bNum && o.OrderStatus != "配货完成" && o.OrderStatus != "未拣货缺货" && o.OrderStatus != "取消" select o).ToList();
@@ -81,28 +91,40 @@
 
                 }
 
-                // When no batch has this number, batch is null and the next line throws before
-                // SaveChanges, so nothing from the loop is saved.
-                var batch = (from bt in db.Batch where bt.BatchNumber== bNum select bt).FirstOrDefault ();
                 batch.BatchStatus = "配货完成";
                 // All status changes and temp rows go to the database in this single SaveChanges.
-                db.SaveChanges();
+                // If it fails no local change is stored, so the step can simply be repeated.
                 try
                 {
+                    db.SaveChanges();
+                }
+                catch (System.Data.UpdateException)
+                {
+                    return Redirect("/TipInfo/Message/保存配货结果出错，请重复操作。");
+                }
+                try
+                {
                     // Re-reads every order in the batch after the save, including skipped ones,
-                    // and pushes each status. A non-empty reply or an exception clears synced, but
-                    // the loop continues with the remaining orders.
+                    // and pushes each status. A non-empty reply or an exception counts the order
+                    // as failed, but the loop continues with the remaining orders.
                     var ordList2 = (from o in db.Order where o.BatchNumber == bNum select o).ToList();
                     foreach (Order od in ordList2)
                     {
+                        bool ok;
                         try
                         {
-                            synced &= ElreVio.UpdateOrder.Update_RemoteOrderStatus(od.OrderSN, od.OrderStatus) == "";
+                            ok = ElreVio.UpdateOrder.Update_RemoteOrderStatus(od.OrderSN, od.OrderStatus) == "";
                         }
-                        catch { synced = false; }
+                        catch { ok = false; }
+                        if (!ok)
+                            failedCount++;
                     }
                 }
-                catch { }
+                catch
+                {
+                    // The orders could not be re-read, so no status was pushed at all.
+                    synced = false;
+                }
                 db.Connection.Dispose();
             }
             finally
@@ -112,6 +134,8 @@
             }
             // The local changes are already saved at this point. A repeat run re-checks only the
             // orders that are not yet complete.
+            if (failedCount > 0)
+                return Redirect("/TipInfo/Message/有" + failedCount + "个订单同步状态出错，请重复操作。");
             if (!synced)
                 return Redirect("/TipInfo/Message/同步订单状态出错，请重复操作。");
             return RedirectToAction("ImportData");
